Training receipts are refused only when they are stored, and then with an exception. Validating such a receipt should already report that training is not allowed, alongside any other validation errors, so a till can tell the cashier early. Reprints and other document types must not get this new error.

`StoreDocument` throws an `InvalidOperationException` with "Training not allowed at this moment" as soon as a document of type `Receipt` has `IsTraining` set. The validation code knows nothing about that rule: before its result is returned, it only adds what `ItalianValidation.ValidateDocument` finds to the errors collected so far. I cannot rule out that the shared Italian rules already look at the training flag, and that is worth a quick check, but nothing at this point in the module expresses the restriction. A caller that validates first can therefore probably get a clean result for a receipt that is certain to be refused.

I put the check in the validation method of this module because the restriction comes from how this module books receipts on the printer. `ItalianValidation` probably serves as the general rule set, and a restriction worded "at this moment" fits better beside the code that imposes it. Another way would be to send training receipts through `PrintNonFiscal`, but I have no evidence that it prints a proper receipt layout, and that would change what the printer does. The throw in `StoreDocument` stays as the last safeguard for callers that skip validation, and the validation error uses the same text, so both routes say the same thing.

The condition has to match the refusal exactly. Only `DocumentType.Receipt` is checked there, so an `EndOfDay` document with `IsTraining` set must not gain an error. A reprint books no new receipt, so I leave it out through `reprintDocument`. The error is added to the list without returning early, so the Italian rules still run and their findings still follow. If the base class validates before storing, which is likely but still has to be checked, a training receipt will then fail as a validation error and not reach the exception.

Take a `Receipt` with `IsTraining` true and nothing else wrong: today this module adds no training error of its own, and storing it throws. With the check, validation returns one error at `ErrorLevel.Error` carrying the training text. The same receipt with `IsTraining` false gets no such error, before or after. A test should pin down both of these, plus a training receipt validated with `reprintDocument` true and a training `EndOfDay`, neither of which may carry the new error.

@@ -169,7 +169,8 @@
                         {
                             case DocumentType.Receipt:
                                 // Training receipts are rejected because every receipt booked here
-                                // is fiscal on the printer.
+                                // is fiscal on the printer. Validation reports this up front; the
+                                // check stays here for callers that store without validating.
                                 if (document.IsTraining)
                                     throw new InvalidOperationException("Training not allowed at this moment");
 
@@ -356,6 +357,16 @@
                 }
             }
 
+            // StoreDocument refuses training receipts, so the same restriction is reported here
+            // with the other errors. A reprint books no new receipt, and other document types are
+            // not refused for training, so neither gets this error.
+            if (!reprintDocument
+                && document.DocumentType == DocumentType.Receipt
+                && document.IsTraining)
+            {
+                validationErrors.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Document, "Training not allowed at this moment", ""));
+            }
+
             // Validate for Italy.
             validationErrors.AddRange(ItalianValidation.ValidateDocument(document));
 
